Clicking a column header in our list views sorts every column as plain text. Amounts, counts and dates therefore come out in the wrong order: "10" lands before "9", "$1,200.00" before "$950.00", and "02/15/2020" before "12/01/2019". On the transaction and payment lists this makes sorting close to useless.

Sort such values by what they mean, read in the user's regional settings. In ascending order, blank cells come first, then numbers and amounts, then dates and times, then all other text, still compared without regard to case. Forms that use the sorter should need no changes.

The comparison takes the Text of the subitem at ColumnToSort from each item and hands both strings to ObjectCompare, a CaseInsensitiveComparer. Nothing looks at what the strings represent, and the comment above the cast admits it: numbers sort as strings, so "10" comes before "9". For names that is right. For an amount, a count or a date it gives an order nobody wants.

Two examples make it concrete. With "$1,200.00" and "$950.00" the present call finds the same dollar sign and then compares "1" with "9", so the larger amount counts as smaller and the result is negative. With "12/01/2019" and "02/15/2020" it compares "1" with "0" and gives a positive result, which puts December 2019 after February 2020. Month-first dates only sort properly by accident, within one year and with padded months.

The forms create the sorter with no arguments and then set SortColumn and Order from the column click. I could add a property for the column type, but then every form would have to say which of its columns hold money or dates, and until each one did, nothing would improve. The text itself carries enough to decide, so the sorter can work it out and the forms stay as they are.

The tempting shortcut is to try both strings as numbers, then both as dates, and otherwise compare as text. That is not a consistent order once a column is mixed. Take "10", "9" and "9a": 9 is below 10 by value, "10" is below "9a" as text, and that holds, but "1b" falls above "10" and below "9" as text while 9 is below 10 by value, which is a cycle. A sort given a cycle can return almost anything.

So each text gets a kind of its own, independent of what it is compared with: blank, number, date or text. Kinds are compared first, and values only within a kind. That is a true ordering whatever the mix. Blank goes first because an empty string already sorts below everything, and plain text goes last because digits generally sort before letters today. Numbers before dates is an arbitrary choice, but it has to be fixed one way or the other.

When two values are equal, I fall through to the existing case insensitive comparison of the texts. "1.0" and "1" are the same number but still get a settled order, and two cells compare as equal only when their texts already do today. The same fall-through handles the text kind, which has no value to compare, so names and descriptions keep their order relative to each other.

For numbers, decimal with NumberStyles.Currency fits what these lists probably show: currency symbols, group separators, signs and parentheses for negatives. Under the new lines "$1,200.00" reads as 1200 and "$950.00" as 950 in a US culture, so the result is positive and 950 comes first. "10" and "9" likewise give a positive result. Decimal also avoids rounding surprises with money. A digit string too long for decimal simply fails to parse and stays text.

Dates need more care. DateTime.TryParse is generous and would accept something like "12-3456" as a month and a year, which could turn some codes in a column into dates while their neighbours stay text. I use TryParseExact with the patterns the culture itself defines, so only recognised layouts count. In a US culture "12/01/2019" and "02/15/2020" become real dates and the result turns negative, as it should. A form that writes dates in a layout of its own, outside those patterns, would still sort as text; whether any does has to be checked.

The order of the two attempts matters. In a culture such as German, where the dot is the group separator, "1.5.2020" is also acceptable to the number parser, which does not check where the groups fall, and would come out as 152020. Trying the date first avoids that. The same leniency means that "1,2,3" in a US culture reads as 123; I accept that, since such a list has no better order by value. NoCurrentDateDefault keeps a bare time such as "10:30 AM" from picking up today's date, so two times compare the same way whenever they are read.

I take the culture once, in the constructor, beside the creation of the CaseInsensitiveComparer, which also settles on the current culture at that moment. Text comparison and value reading then agree for the life of the sorter. The list of date patterns is fetched there too, because building it for every comparison would be wasteful.

Reading is the expensive part: a plain name has to fail against every date pattern before it is known to be text, and a sort compares each item many times. The comparison also runs before the sort order is looked at, so it costs something even while no column is chosen. I therefore keep what each text was read as in a Hashtable keyed by the text, the same sort of table the class already uses for AddedOrder. The key is the content and the culture is fixed, so an entry can never go stale, even if a cell is changed. Blank texts are answered before the table is consulted, which also keeps a null away from it.

I leave the lookup of the subitems where it is, before the order is tested, so an item without a subitem at the chosen column fails exactly as now. The comment that describes text comparison becomes false and needs rewriting, as does the summary that promises only a case insensitive comparison. The class summary should mention the new behaviour as well, since it is the first thing read by someone adding a form.

A test should fix the culture to en-US before constructing the sorter and set Order to Ascending. It should pin "9" before "10", "$950.00" before "$1,200.00", "($50.00)" before "$0.00", and "12/01/2019" before "02/15/2020". A mixed column of "abc", "02/15/2020", "7" and "" should come out as "", "7", "02/15/2020", "abc". "apple" and "APPLE" should still compare as equal, and a German culture should confirm that "1.5.2020" is treated as a date.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -6,6 +8,7 @@
 /// This class is used by the control 
 /// It reacts when someone clicks on a column header and sorts the contents of the 
 /// column both ascending and descending alternately
+/// Numbers, amounts and dates are sorted by value, everything else as text
 /// Copied this class from the .NET Winforms ListView sample
 /// </summary>
 public class ListViewColumnSorter : IComparer
@@ -23,6 +26,42 @@
 	/// </summary>
 	private CaseInsensitiveComparer ObjectCompare;
 	/// <summary>
+	/// The culture in which numbers, amounts and dates are read
+	/// </summary>
+	private CultureInfo Culture;
+	/// <summary>
+	/// The date and time layouts of that culture
+	/// </summary>
+	private string[] DatePatterns;
+	/// <summary>
+	/// What each text was read as, so that a text is read only once and not on every comparison
+	/// </summary>
+	private Hashtable KnownValues = new Hashtable();
+	/// <summary>
+	/// The kinds of text a column can hold, in the order they take in an ascending sort
+	/// </summary>
+	private enum ValueKind
+	{
+		Blank,
+		Number,
+		Date,
+		Text
+	}
+	/// <summary>
+	/// A text as it was read: its kind and, for numbers and dates only, its value
+	/// </summary>
+	private class ColumnValue
+	{
+		public ValueKind Kind;
+		public IComparable Value;
+		
+		public ColumnValue(ValueKind kind, IComparable value)
+		{
+			Kind = kind;
+			Value = value;
+		}
+	}
+	/// <summary>
 	/// The place of each item in the order the items were added, for while no column is chosen.
 	/// An item's Index will not do: Mono sorts the list in place, so it changes during the sort.
 	/// </summary>
@@ -41,10 +80,15 @@
 		
 		// Initialize the CaseInsensitiveComparer object
 		ObjectCompare = new CaseInsensitiveComparer();
-	}
-	
-	/// <summary>
-	/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		
+		// Read values in the same culture the comparer uses
+		Culture = CultureInfo.CurrentCulture;
+		DatePatterns = Culture.DateTimeFormat.GetAllDateTimePatterns();
+	}
+	
+	/// <summary>
+	/// This method is inherited from the IComparer interface.  It compares the two objects passed by value where they hold
+	/// numbers or dates, and using a case insensitive comparison otherwise.
 	/// </summary>
 	/// <param name="x">First object to be compared</param>
 	/// <param name="y">Second object to be compared</param>
@@ -59,12 +103,10 @@
 		
 		// Cast the objects to be compared to ListViewItem objects
 		listviewX = (ListViewItem)x;
-		// Text is compared without regard to case, so numbers sort as strings. For example, "10"
-		// comes before "9".
 		listviewY = (ListViewItem)y;
 		
-		// Compare the two items
-		compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+		// Compare the two items. Numbers and dates go by value, so "9" comes before "10".
+		compareResult = CompareTexts(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 		
 		// Calculate correct return value based on object comparison
 		if (OrderOfSort == SortOrder.Ascending)
@@ -99,6 +141,51 @@
 	}
 	
 	/// <summary>
+	/// Compares two texts by kind, then by value, then as text without regard to case.
+	/// The kind comes first so that the order stays consistent in a column of mixed contents.
+	/// </summary>
+	private int CompareTexts(string textX, string textY)
+	{
+		ColumnValue valueX = ReadValue(textX);
+		ColumnValue valueY = ReadValue(textY);
+		
+		int result = ((int)valueX.Kind).CompareTo((int)valueY.Kind);
+		if (result == 0 && valueX.Value != null)
+			result = valueX.Value.CompareTo(valueY.Value);
+		if (result == 0)
+			result = ObjectCompare.Compare(textX, textY);
+		return result;
+	}
+	
+	/// <summary>
+	/// Finds out whether a text is blank, a number or amount, a date or time, or plain text.
+	/// </summary>
+	private ColumnValue ReadValue(string text)
+	{
+		if (text == null || text.Trim().Length == 0)
+			return new ColumnValue(ValueKind.Blank, null);
+		
+		ColumnValue known = (ColumnValue)KnownValues[text];
+		if (known == null)
+		{
+			DateTime date;
+			decimal number;
+			
+			// Dates are tried first: where the dot separates thousands, "1.5.2020" would also
+			// pass as a number.
+			if (DateTime.TryParseExact(text, DatePatterns, Culture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out date))
+				known = new ColumnValue(ValueKind.Date, date);
+			else if (decimal.TryParse(text, NumberStyles.Currency, Culture, out number))
+				known = new ColumnValue(ValueKind.Number, number);
+			else
+				known = new ColumnValue(ValueKind.Text, null);
+			KnownValues[text] = known;
+		}
+		return known;
+	}
+	
+	/// <summary>
 	/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
 	/// </summary>
 	public int SortColumn
